PsiPsionicScreamModel args should accept individual wind and psi mutators. Today the only way to set a mutator for one ObjectId is to hand over a complete Il2Cpp dictionary, and that dictionary replaces whatever the constructor put on the model. A mod author who wants to add or override one or two mutators has to build a whole collection and loses the rest.

Let authors give single id and mutator pairs from ordinary C# collections, for both kinds, on top of what the model would otherwise hold. A dictionary the author passes in must not be altered, and args without such pairs must behave as now.

The conversion builds the model through its constructor and then assigns `args.windMutators` and `args.psiEffectMutators` whole when they are not null. Those are the only two outcomes for each property: leave the constructor's dictionary alone, or swap it for another one. Nothing sits between them, so an author who cares about a single ObjectId has to take responsibility for the entire mapping. The type does not help either, because `Dictionary` here comes from `Il2CppSystem.Collections.Generic`, so an ordinary managed collection cannot be passed.

I want two optional inputs next to the existing properties, one for each mutator type, each a sequence of id and mutator pairs. A managed `IEnumerable` of tuples accepts an array, a list or a LINQ query without conversion. I prefer that to a managed dictionary, because a managed dictionary would hash and compare ObjectId through its interop wrapper, and whether that agrees with the game's own equality would still have to be checked. With plain pairs, only the Il2Cpp dictionary ever compares the keys. The names have to be written out in full as `System.Collections.Generic`, since importing that namespace beside the Il2Cpp one would make `Dictionary` ambiguous.

Changing what `windMutators` and `psiEffectMutators` mean, so that they merge instead of replace, is the tempting shortcut, but it would change results for anyone who passes a dictionary in order to discard the constructor's content. Those two properties keep their replacing behaviour. The pairs are a separate step that runs after them, so the starting point is the supplied dictionary if there is one, and the constructor's value otherwise.

The merge must not write into that starting dictionary. When the author supplies one, the model holds the same object after the assignment, so setting entries through the model would also alter the author's collection and every other model built from it. I therefore fill a fresh Il2Cpp dictionary with the current entries, set the pairs on it and assign the result. The cost is a small copy per model, paid only when pairs are given. It also means that a later change to the author's dictionary no longer reaches a model built with pairs, which the property comment should say.

Take a supplied `windMutators` holding id A with mutator m1, where the author also wants m2 for A and m3 for B. Under the present lines the author has to set both on the dictionary before creating the model, and anything else sharing that dictionary sees them too. With the new inputs, the pairs (A, m2) and (B, m3) give the model a dictionary of A to m2 and B to m3, while the supplied one still holds only A to m1. If instead no dictionary is supplied and only (B, m3) is given, the model keeps every entry from the constructor and gains B; today a dictionary with just B would drop those entries.

A few edges need a settled answer. The constructor may leave a dictionary null, which I cannot rule out from this code, so the merge treats null as empty. Setting through the indexer rather than calling `Add` lets a pair override an existing id, and lets the last of two pairs with the same id win, instead of throwing. An empty sequence that is not null still yields a copy with equal content, or an empty dictionary where there was none. A null sequence skips the step, so existing args follow the same path as before.

Both kinds need the same merge and differ only in mutator type, so one private generic helper serves them. It belongs inside `Args`, beside the conversion that uses it. The pairs have to be applied before `args.OnCreate(model)`, so that a callback sees the finished dictionaries and keeps the final say. The header comment lists the steps of the conversion and has to mention this one as well.

A test should pin down that a pair overrides a matching id and leaves the others alone, for wind and psi separately. It should also check that a supplied dictionary is unchanged after creation, and that without pairs the model still refers to the supplied dictionary itself. Since these are Il2Cpp types, such checks probably have to run inside the game.

@@ -1,8 +1,8 @@
 /*
  * Builds a PsiPsionicScreamModel from code. The conversion passes the nested PsiEffectModel,
  * overlay type, effect chance, distract distance range and speed multiplier to the constructor. It
- * then writes the two mutator dictionaries when non-null and collisionPass when non-zero, with
- * OnCreate last.
+ * then writes the two mutator dictionaries when non-null, lays any single mutator entries over a
+ * copy of them, and writes collisionPass when non-zero, with OnCreate last.
  */
 using Il2CppSystem.Collections.Generic;
 using Il2CppAssets.Scripts;
@@ -49,6 +49,21 @@
 
         public Dictionary<ObjectId, PsiEffectModel.PsiBloonMutator> psiEffectMutators { get; set; } = null;
 
+        /// <summary>
+        /// Single wind mutators to set on top of windMutators, or of the constructor's value when that
+        /// is null. An entry overrides an existing one with the same id. The model then gets its own
+        /// dictionary, so the one given as windMutators is neither altered nor shared.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<(ObjectId id, WindModel.AddBehaviorToBloonMutator mutator)>
+            windMutatorEntries { get; set; } = null;
+
+        /// <summary>
+        /// Single psi mutators to set on top of psiEffectMutators, by the same rules as
+        /// windMutatorEntries.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<(ObjectId id, PsiEffectModel.PsiBloonMutator mutator)>
+            psiEffectMutatorEntries { get; set; } = null;
+
         public string overlayType { get; set; } = "";
 
         public int collisionPass { get; set; } = 0;
@@ -58,10 +73,32 @@
             var model = new PsiPsionicScreamModel(args.name, args.psiEffectModel, args.overlayType, args.psiEffectChance, args.distractDistanceMin, args.distractDistanceMax, args.speedMultiplier);
             if (args.windMutators != null) model.windMutators = args.windMutators;
             if (args.psiEffectMutators != null) model.psiEffectMutators = args.psiEffectMutators;
+            // Entries go on after the dictionaries, so they override whichever value is in place.
+            if (args.windMutatorEntries != null)
+                model.windMutators = WithEntries(model.windMutators, args.windMutatorEntries);
+            if (args.psiEffectMutatorEntries != null)
+                model.psiEffectMutators = WithEntries(model.psiEffectMutators, args.psiEffectMutatorEntries);
             // As elsewhere, 0 counts as unset and leaves the constructor's collision pass.
             if (args.collisionPass != 0) model.collisionPass = args.collisionPass;
             args.OnCreate(model);
             return model;
         }
+
+        /// <summary>
+        /// Copies the current mutators, if any, and sets the entries on the copy. The last entry for
+        /// an id wins.
+        /// </summary>
+        private static Dictionary<ObjectId, TMutator> WithEntries<TMutator>(
+            Dictionary<ObjectId, TMutator> current,
+            System.Collections.Generic.IEnumerable<(ObjectId id, TMutator mutator)> entries)
+        {
+            var merged = new Dictionary<ObjectId, TMutator>();
+            if (current != null)
+            {
+                foreach (var existing in current) merged[existing.Key] = existing.Value;
+            }
+            foreach (var (id, mutator) in entries) merged[id] = mutator;
+            return merged;
+        }
     }
 }
